The two tests that expect the driver to refuse a write, InterchangeCheck and Simulate, only check the COM error code. They never confirm that the refused write left the property unchanged. A driver that reports the error but still applies the value would pass.

Today the InterchangeCheck test tries to set the property to true and requires a COMException with code 0x80047013. It then moves straight on to writing false and reading it back. The Simulate test follows the same pattern when simulation starts enabled. It sets Simulate to true, confirms it, and then requires that writing false throws 0x80047062. After that the test ends. Neither test reads the property between the refused write and the next step, so a driver that raises the right error but still applies the value passes. For Simulate that is the worst case, because the test ends right after the refusal and nothing would catch it.

For InterchangeCheck I read the property before the refused write and compare it afterwards. I don't assume it starts false, because the test does not control the initial state and hard-coding false could flag a correct driver. The later write of false is still needed to show the property stays writable, so I leave it alone. I name the new read-back variable `unchanged` because `actual` is declared further down in the same block.

For Simulate the expected value after the refusal is already known. The test set Simulate to true and asserted it just before the attempt to switch it off, so the read-back after the catch must give true. The check belongs after the try/catch and not inside the catch. That way it only runs once the catch has accepted the error code, and an unexpected success still fails through Assert.Fail.

Take a driver that starts with simulation on and refuses the off write with 0x80047062 but still turns simulation off. The current test passes. With the new lines, Simulate reads back false against an expected true, and the test fails. The same applies to InterchangeCheck: if it starts false and the refused true write sticks anyway, it now fails as true against false. The branch where Simulate starts off is unchanged, and no existing assertion is loosened.

@@ -131,6 +131,9 @@
 
                 bool expected = true;
 
+                // Captured so the refused write below can be shown to leave the property as it was.
+                bool original = Interface.InterchangeCheck;
+
                 // Enabling InterchangeCheck must throw. Assert.Fail raises AssertFailedException,
                 // which the COMException catch does not intercept, so a write that succeeds fails
                 // the test. A COMException must carry code 0x80047013.
@@ -143,6 +146,11 @@
                 {
                     Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<int>(unchecked((int)0x80047013), ex.ErrorCode);
                 }
+
+                // The refused write must not have changed the property.
+                bool unchanged = Interface.InterchangeCheck;
+
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(original, unchanged);
 
                 expected = false;
 
@@ -252,6 +260,11 @@
                     {
                         Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<int>(unchecked((int)0x80047062), ex.ErrorCode);
                     }
+
+                    // The refused write must leave simulation on, as confirmed above.
+                    actual = Interface.Simulate;
+
+                    Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(true, actual);
                 }
                 else
                 {
